When a bound graphic or design item changes but its counterpart can no longer be found, the change is dropped silently and the two sides drift apart. Leave a diagnostic warning saying which object and property were affected, in both directions, without altering synchronisation.

Both change handlers ask the graphics provider for the counterpart of the object that raised the event. If GetDesignItem or GetGraphic gives back null, the handler simply returns. That is a reasonable way to survive, but it leaves no trace. The designer surface and the graphic then show different values, and nothing distinguishes a missing mapping from a property that was never meant to be synchronised.

The null counterpart is the right place to speak up, because an object should only reach these handlers while it is bound, so a failed lookup points to a provider that has lost the pair or a binding that was not undone. I do not want to warn for every early return: a change to a property with no UI relation is probably everyday traffic, and reporting it would bury the useful message. Throwing is also wrong here, since it would turn a tolerated condition into a failure inside an event handler. Trace.TraceWarning from System.Diagnostics fits: it needs no new collaborator in the constructor, and the host decides where the output goes. It is compiled in only when TRACE is defined.

Suppose a graphic of type Shapes.Rect raises a change for Width and the provider has no design item for it. Today the handler returns and nothing is recorded. With the change it still returns at the same point, but first writes "GraphicBinder: no design item for graphic Shapes.Rect, change of 'Width' is not copied." In the other direction, a design item whose component type is Shapes.Rect yields "GraphicBinder: no graphic for design item Shapes.Rect, change of 'Width' is not copied." I use ComponentType there because the runtime type of the design item itself would say little about what is on the surface.

A null property name is harmless, as it formats as an empty string. The warning comes before any relation can be considered, so it can also name a property that would not have been copied anyway, and a stale pair warns on every change; I accept that, since the mapping is what is broken. A test should attach a trace listener, make the provider return null in each direction, and check for one warning with the type and property name and no write to either side. A mapped pair should produce no warning.

@@ -6,6 +6,7 @@
  * off.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Acme.Studio.GraphicsDesign;
 using Torvoto.Annotations;
@@ -102,6 +103,12 @@
         }
         var designItem = ((IGraphicsProvider)_graphicsProvider).GetDesignItem(graphic);
         if (designItem == null) {
+          // Only bound graphics are subscribed, so a missing design item means that the provider
+          // has lost the pair or that the graphic was never unbound.
+          Trace.TraceWarning(
+            "GraphicBinder: no design item for graphic {0}, change of '{1}' is not copied.",
+            graphic.GetType(),
+            e.PropertyName);
           return;
         }
 
@@ -155,6 +162,12 @@
 
         var graphic = ((IGraphicsProvider)_graphicsProvider).GetGraphic(designItem);
         if (graphic == null) {
+          // Same situation seen from the other side. ComponentType names the designed element,
+          // which says more than the type of the design item wrapper.
+          Trace.TraceWarning(
+            "GraphicBinder: no graphic for design item {0}, change of '{1}' is not copied.",
+            designItem.ComponentType,
+            e.PropertyName);
           return;
         }
 
